The missed-call grid shows only the clock time of each call. Missed calls stay in the list until someone sets or resets their status, so a call from yesterday afternoon looks just like one from this afternoon. An agent can then call back the wrong person first, or think an old call is recent. Calls from an earlier day should be recognisable at a glance in the start-time cell, without widening it. Hovering over the start-time and duration cells should show the full date and time the call started and ended.

Right now the start-time button of each call row gets its text from the Hour, Minute and Second of queue[qpos].starttime, formatted as two digits each with colons in between. The date part of starttime is dropped entirely. The duration button shows the span between starttime and disconnectiontime as hours, minutes and seconds, and has no tooltip either. Nothing in the row tells the agent which day the call came in. For a list that keeps entries across days, that is the real gap.

I want the cell to stay eight characters wide. b1 uses the padwidthshort class and, unlike the number button, does not carry nowrapstyle, so a longer text such as "dd-MM HH:mm" risks wrapping or overflowing the row. So the rule is simple. A call started on the same date as the reference moment keeps exactly today's HH:mm:ss text. A call from any other date shows dd-MM-yy instead, which is also eight characters. The precise moment moves to a tooltip on b1. b3 already uses ToolTip for text the cell might cut, so that fits the existing style.

The reference moment is currenttime. It is already set to DateTime.Now right after the missed-call reader closes and before the render loop, but nothing in the loop uses it today. Comparing against it rather than calling DateTime.Now per row keeps every row on one page judged against the same day. I considered putting the date into the header row or into the debug text. The header is per queue, though, not per call, and the debug text only appears in debug mode and only describes the last row, so neither helps the agent.

I put the formatting into two small public methods next to check_rgb rather than inlining it. The tooltip text is needed on both b1 and b2. The day-or-clock decision is also something a test can call directly without building a page and a database. Both use explicit numeric formats with "00" padding instead of culture-dependent date patterns. That way the output does not shift with the server culture, and it matches how the file already formats the clock and the duration. b2 gets a tooltip of the form "start - end", both as dd-MM-yyyy HH:mm:ss. This lets an agent see when the call ended even when the duration crosses midnight. The duration text itself stays as it is, because its own comment already says that case keeps its full length.

Two examples. A call with starttime 14:05:09 on the same day as currenttime shows "14:05:09" before and after. Only the tooltip "dd-MM-yyyy 14:05:09" is new. A call that started on 3 March 2024 at 14:05:09, rendered on 4 March, shows "14:05:09" today and will show "03-03-24", with the tooltip "03-03-2024 14:05:09". If it disconnected at 14:06:00, the b2 tooltip becomes "03-03-2024 14:05:09 - 03-03-2024 14:06:00", while b2 still reads "00:00:51".

There are some edge cases. A null start time already becomes DateTime.Now while reading. Since currenttime is taken after the reader closes, a read just before midnight and a render just after would show the date instead of the clock. That is harmless and rare. A null disconnection time also becomes now, so the tooltip end is simply the moment of reading. The year uses Year % 100 with two digits, so 2005 gives "05". Click handlers, IDs and the OnClientClick script are untouched, so the "mis1" prefix that update_missedstatus_button strips still works.

A test should pin down the helper on both sides of the day boundary: same date gives the colon form, and the previous date gives the dash form with two-digit year. It should also check that the full-time text always has the four-digit year. An agent-page test that renders rows should probably be checked in case its sample calls start on an earlier day, because those cells will now show a date. Comments that say the button shows only the clock part need to describe the new rule.

@@ -278,6 +278,8 @@
                             }
                             while (reader.Read());
                             reader.Close();
+                                // Reference moment for the start-time cells: calls started on
+                                // another date than this one show their date instead of the clock.
                                 currenttime = DateTime.Now;
 
                                 //Wheel
@@ -387,10 +389,12 @@
                                         // characters off the ID to get the queue id back, which
                                         // holds for the "mis1", "mis2" and "mis3" prefixes.
                                         b1.ID = "mis1" + Convert.ToString(queue[qpos].queueid);
-                                        // Shows only the clock part of the start time, with two
-                                        // digits per field.
-                                        b1.Text = string.Format("{0,2:00}:{1,2:00}:{2,2:00}", queue[qpos].starttime.Hour,
-                                            queue[qpos].starttime.Minute, queue[qpos].starttime.Second);
+                                        // Shows the clock part of the start time for calls from the
+                                        // same date as currenttime and the date for calls from another
+                                        // day, both eight characters; the tooltip always carries the
+                                        // full date and time.
+                                        b1.Text = format_missed_starttime(queue[qpos].starttime, currenttime);
+                                        b1.ToolTip = format_missed_fulltime(queue[qpos].starttime);
                                         b1.EnableViewState = false;
                                         if ((qpos - start) % 2 == 1) b1.CssClass = "normalblocknomargin , height18 , padwidthshort ,  backcoloreven , colorletterl";
                                         else b1.CssClass = "normalblocknomargin , height18 , padwidthshort ,  backcoloroneven , colorletterl";
@@ -449,6 +453,8 @@
                                         b2.ID = "mis2" + Convert.ToString(queue[qpos].queueid);
                                         b2.Text = sduur;
                                         b2.Text = string.Format("{0,2:00}:{1,2:00}:{2,2:00}", callduration / 3600, (callduration % 3600) / 60, callduration % 60);
+                                        // The tooltip shows when the call started and ended, dates included.
+                                        b2.ToolTip = format_missed_fulltime(queue[qpos].starttime) + " - " + format_missed_fulltime(queue[qpos].disconnectiontime);
                                         b2.EnableViewState = false;
                                         if ((qpos - start) % 2 == 1) b2.CssClass = "leftblock , height18 , width72 ,  backcoloreven , colorletter";
                                         else b2.CssClass = "leftblock , height18 , width72 ,  backcoloroneven , colorletter";
@@ -787,6 +793,29 @@
         }
         catch (Exception) { }
         return ok;
+    }
+
+    /// <summary>
+    /// Text for the start-time cell of a missed call, always eight characters: a call started on
+    /// the same date as reference shows its clock time as HH:mm:ss, a call from any other date
+    /// shows that date as dd-MM-yy. Example: 3 March 2024 14:05:09 against a reference on 4 March
+    /// gives "03-03-24", against a reference on 3 March it gives "14:05:09".
+    /// </summary>
+    public string format_missed_starttime(DateTime starttime, DateTime reference)
+    {
+        if (starttime.Date == reference.Date)
+            return string.Format("{0,2:00}:{1,2:00}:{2,2:00}", starttime.Hour, starttime.Minute, starttime.Second);
+        return string.Format("{0,2:00}-{1,2:00}-{2,2:00}", starttime.Day, starttime.Month, starttime.Year % 100);
+    }
+
+    /// <summary>
+    /// Full date and clock time as dd-MM-yyyy HH:mm:ss, independent of the server culture, used as
+    /// tooltip on the missed-call cells.
+    /// </summary>
+    public string format_missed_fulltime(DateTime moment)
+    {
+        return string.Format("{0,2:00}-{1,2:00}-{2:0000} {3,2:00}:{4,2:00}:{5,2:00}", moment.Day, moment.Month, moment.Year,
+            moment.Hour, moment.Minute, moment.Second);
     }
 
     /// <summary>
